The PVE reward summary and the PVP reward summary carry the same player experience, money, point, level-up flag and both levels, but under different tag numbers. Bytes written as one cannot be read as the other. Today any code that needs the same reward in the other shape has to copy each field by hand, which is easy to get wrong or forget when a field is added. Both summaries should offer a direct way to produce the other one. It should carry every shared value, not share item objects between the two, and drop only what has no counterpart.

The file defines two reward summaries that overlap almost completely. ProFightDropInfo has ItemDrop at tag 1, CardExp at 2, PlayerExp at 3, IsPlayerLevelUp at 4, GameMoney at 5, LegacyPoint at 6, and the required OrgPlayerLevel and NewPlayerLevel at 7 and 8. ProPVPFightDropInfo has RandomDrop at 1, PlayerExp at 2, GameMoney at 3, LegacyPoint at 4, IsPlayerLevelUp at 5, and the levels at 6 and 7. The header comment already warns that bytes of one cannot be read as the other. Neither class gives any sanctioned way to get from one to the other, so every place that needs it has to write its own copy.

Reusing bytes shows why a shortcut is dangerous. Take a ProFightDropInfo with PlayerExp 120, GameMoney 500, OrgPlayerLevel 9, NewPlayerLevel 10, IsPlayerLevelUp true and one CardExp entry. If its bytes were fed to ProPVPFightDropInfo, tag 3 (120) would land in GameMoney and tag 7 (9) in NewPlayerLevel. Tag 2 carries a length-delimited card message where the PVP type expects a varint PlayerExp, so protobuf-net probably rejects the stream outright. Even without the card list the values would silently shift. A field-by-field copy is the only correct route, and it belongs next to the definitions, where the tag tables are documented.

I want a method on each class that builds a fresh instance of the other type. On ProFightDropInfo it copies PlayerExp, GameMoney, LegacyPoint, IsPlayerLevelUp, OrgPlayerLevel and NewPlayerLevel, and fills RandomDrop from ItemDrop. On ProPVPFightDropInfo it copies the same six values and fills ItemDrop from RandomDrop. Reading the private fields directly matches how the properties themselves are written. In the PVE direction CardExp has nowhere to go, so it is left behind. In the PVP direction CardExp stays the empty list that the field initializer already creates. For the example above, the PVP result holds PlayerExp 120, GameMoney 500, LegacyPoint 0, IsPlayerLevelUp true, levels 9 and 10, and the same number of drops. Converting that back gives the same six values with an empty CardExp.

The lists need some thought. Both list properties are getter-only and backed by readonly fields, so the new instance can only be filled by appending. I could append the same ProDropItemInfo references, but then changing a drop in one summary would quietly change it in the other. That is surprising for something that looks like a conversion. protobuf-net, already imported through the ProtoBuf namespace, offers Serializer.DeepClone. It round-trips an object through its own contract, so each entry is copied exactly as it would be sent without my having to know the fields of ProDropItemInfo, which lives elsewhere. Order is kept because I append in the order of the source list. If a caller appended a null entry by hand, DeepClone probably hands null back. That mirrors the source rather than hiding the problem.

I considered one shared base class or an interface for the common values. That would alter the shape of the types protobuf-net maps, and protobuf-net treats inheritance as a wire concern, so it could affect the protocol. It is out of the question for types the server already exchanges. Plain instance methods are not annotated with ProtoMember, so they add nothing to the contract and change no encoding.

A static factory on one side only was another option. Putting the method on the source type in each direction reads more naturally at a call site, and keeps each class responsible for saying what it cannot carry across. The ProFightDropInfo side spells out that CardExp is dropped.

Extension data is not copied. The extensionObject field keeps unknown tags from a newer sender, and those tags are numbered for the source type. Carrying them into the other type would reinterpret them under the wrong numbers, which is exactly the mixing this change exists to avoid. The doc comments should say this plainly.

The required levels need no special care. They are plain ints copied as they are, so a summary whose levels are both 0 converts to one whose levels are both 0 and still writes them. The optional values keep their defaults when the source holds defaults, so they stay off the wire on the other side too.

Nothing existing changes. The PVE handler constructs ProFightDropInfo with an object initializer and appends to ItemDrop, and the sweep UI receives a list of them. That code compiles and behaves exactly as before, because no property, tag or default moves. The header comment and both class summaries gain a sentence pointing at the conversion, so the warning about incompatible bytes comes with the remedy.

A test should build a ProFightDropInfo with non-default values in every shared field, two drops and one card entry, convert it, and assert each PVP value. It should check that RandomDrop has two entries that are not the same references as the originals, and that serialising the result and parsing it as ProPVPFightDropInfo gives the same values. It should then convert back and assert that every shared value is unchanged and CardExp is empty.

@@ -5,7 +5,8 @@
  * and level fields, but under different tag numbers (PlayerExp is tag 3 in one and tag 2 in the
  * other), so bytes written as one type cannot be read as the other. Optional rewards are skipped
  * on the wire while they hold their defaults, and both player levels are required in both types.
- * Only ProFightDropInfo nests ProFightCardExp entries.
+ * Only ProFightDropInfo nests ProFightCardExp entries. To move a reward from one summary to the
+ * other, use ToPVPFightDropInfo or ToFightDropInfo, which copy the shared values field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
     /// <summary>
     /// Tags 1 and 2 are the item and card lists, 3 to 6 are optional values dropped while they are
     /// 0 or false, and 7 and 8 are the required levels, which are written even when 0.
+    /// ToPVPFightDropInfo gives the same reward as a ProPVPFightDropInfo, without card experience.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProFightDropInfo")]
     public class ProFightDropInfo : IExtensible
@@ -193,12 +195,35 @@
             set { _NewPlayerLevel = value; }
         }
         #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Builds a new ProPVPFightDropInfo with the same player values. ItemDrop becomes RandomDrop,
+        /// each entry cloned so the two summaries never share a ProDropItemInfo. CardExp has no PVP
+        /// counterpart and extension data is numbered for this type, so neither is carried over.
+        /// </summary>
+        public ProPVPFightDropInfo ToPVPFightDropInfo()
+        {
+            ProPVPFightDropInfo info = new ProPVPFightDropInfo();
+            info.PlayerExp = _PlayerExp;
+            info.GameMoney = _GameMoney;
+            info.LegacyPoint = _LegacyPoint;
+            info.IsPlayerLevelUp = _IsPlayerLevelUp;
+            info.OrgPlayerLevel = _OrgPlayerLevel;
+            info.NewPlayerLevel = _NewPlayerLevel;
+            foreach (ProDropItemInfo item in _ItemDrop)
+            {
+                info.RandomDrop.Add(Serializer.DeepClone(item));
+            }
+            return info;
+        }
+        #endregion
     }
 
     /// <summary>
     /// PVP counterpart without card experience, with RandomDrop as its only list. Its tags run
     /// RandomDrop 1, PlayerExp 2, GameMoney 3, LegacyPoint 4, IsPlayerLevelUp 5 and the two levels
-    /// 6 and 7.
+    /// 6 and 7. ToFightDropInfo gives the same reward as a ProFightDropInfo with an empty CardExp.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProPVPFightDropInfo")]
     public class ProPVPFightDropInfo : IExtensible
@@ -298,5 +323,28 @@
             set { _NewPlayerLevel = value; }
         }
         #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Builds a new ProFightDropInfo with the same player values. RandomDrop becomes ItemDrop,
+        /// each entry cloned so the two summaries never share a ProDropItemInfo. CardExp stays empty
+        /// and extension data, numbered for this type, is not carried over.
+        /// </summary>
+        public ProFightDropInfo ToFightDropInfo()
+        {
+            ProFightDropInfo info = new ProFightDropInfo();
+            info.PlayerExp = _PlayerExp;
+            info.GameMoney = _GameMoney;
+            info.LegacyPoint = _LegacyPoint;
+            info.IsPlayerLevelUp = _IsPlayerLevelUp;
+            info.OrgPlayerLevel = _OrgPlayerLevel;
+            info.NewPlayerLevel = _NewPlayerLevel;
+            foreach (ProDropItemInfo item in _RandomDrop)
+            {
+                info.ItemDrop.Add(Serializer.DeepClone(item));
+            }
+            return info;
+        }
+        #endregion
     }
 }
